When the player beats a villager or caravan party, the companion's offer to talk appears, and declining it has no lasting effect. The next raid of the same kind brings up the same window again, so a player who raids often keeps refusing the same question. A refusal should be respected for three campaign days for that kind of raid, and a short message should tell the player so. The other kind of raid must still bring its own offer, and accepting must work as it does now. The refusal need not survive a save and load.

The offer is decided at the end of the map event handler. A beaten villager party with HasConversationPeasant false sets TalkReasonZhangSan to 2, a beaten caravan with HasConversationCaravan false sets it to 3, and anything else returns. After either assignment, ShowZhangSanInquiry opens the window. Its accept action is AfterRaiding.MeetZhangsan and its decline action is null, so a refusal leaves no trace.

That null is the cause of the repetition. Apart from the checks on the companion's presence, captivity and story stage, the only things that stop the offer after such a win are the two conversation flags, and declining touches neither of them. They are presumably set once the conversation actually takes place. A player who says no is therefore in the same state as one who was never asked, and the next qualifying raid asks again.

The tempting shortcut is to set HasConversationPeasant or HasConversationCaravan on decline. I reject it because those flags live on the wanderer behavior and claim that a talk happened. Other story code probably reads them, and a single refusal would then close that branch for good. The player should be able to put the talk off without losing it, so a time limit fits better than a permanent mark.

I keep one expiry time for villagers and one for caravans. A single shared time would be shorter, but the two raids lead to different talk reasons, 2 and 3, and so probably to different conversations. Refusing to discuss villagers says nothing about caravans. Both times start at the default CampaignTime, which lies in the past, so the first raid of each kind is offered exactly as today without a separate marker for never having been declined.

The check belongs inside each branch, before the reason is assigned. If it came after, a muted raid would still overwrite TalkReasonZhangSan although no talk is on offer. With the check first, a muted raid leaves the reason at whatever the last real offer set. The order of the existing conditions stays as it is, so a villager party with HasConversationPeasant true still falls through to the second test and returns because it is not a caravan.

To record the refusal, ShowZhangSanInquiry takes the decline action as a parameter and hands it to InquiryData in place of null. Each branch builds the action that updates its own time, so the window code does not need to know which raid led to it. I prefer this to passing the numeric reason along and testing it again later, because that would repeat the choice between 2 and 3 in a second place.

As an example, suppose the player beats villagers on day 10 and declines, then beats more villagers on day 11.5. Under the present lines the second raid sets the reason to 2 and opens the window again. Under the new lines the refusal sets the villager time to day 13, which is still in the future on day 11.5, so the handler returns with no window. If a caravan is beaten on day 12, the caravan time is still the default, so the reason becomes 3 and the window opens just as it does now.

The boundary is simple: the offer is held back only while the stored time is in the future, so a villager raid at day 13 or later asks again. The period counts from the moment of the refusal rather than from the battle, though the inquiry is shown with its pause argument set to true, so the two should practically coincide. Accepting never starts the period, because only the decline action writes a time.

Silence without explanation could look like a fault, so declining also displays a line naming the companion and the number of days. That number comes from the same constant that sets the expiry, so message and behavior cannot drift apart. The text carries its own localization id with the English wording inline, like the other strings here; translations for it would still have to be added to the language files. I leave the times out of the save data: the header comment already says nothing here is saved, and a new stored value is a high price for a three-day courtesy. After a load the offer probably comes back at once, since the behavior is most likely created afresh, and I find that acceptable. The header comment should mention the mute, and the one saying declining has no callback has to change.

A test should pin down that a declined villager offer stays away on day 11.5 and returns on day 13, that TalkReasonZhangSan is untouched by a muted raid, and that a caravan is still offered while villagers are muted. It should also confirm that accepting leaves both times alone. The campaign clock has to be controllable for this, so it probably needs a running campaign rather than a plain unit test.

@@ -3,6 +3,8 @@
  * encounter and companion data to mission-side state, reacting to four campaign events. When the
  * player attacks and defeats a villager or caravan party, it offers a talk with the ZhangSanId
  * companion. This happens only while that companion is in the clan, free, and below story stage 6.
+ * Declining the talk mutes the offer for that kind of raid, villager or caravan, for a few
+ * campaign days. The mute is kept in memory only.
  * The talk reason it sets is kept on AdWandererBehavior, and the opposing leader and the two
  * companions are written to LogicArms.Instance. SyncData is empty, so nothing here is saved with
  * the campaign.
@@ -36,6 +38,18 @@
     private const string ZhangSanId = "lord_ad_npc_zhangsan";
     private const string YuenvId = "lord_ad_npc_yuenv";
 
+    /// <summary>
+    /// Campaign days during which a declined talk is not offered again for the same kind of raid.
+    /// </summary>
+    private const int InquiryMuteDays = 3;
+
+    /// <summary>
+    /// End of the mute for each kind of raid. The default value lies in the past, so nothing is
+    /// muted until the player declines.
+    /// </summary>
+    private CampaignTime _villagerInquiryMutedUntil;
+    private CampaignTime _caravanInquiryMutedUntil;
+
     public override void RegisterEvents()
     {
         // The listeners are non-serialized, so RegisterEvents must run again on every load to hook
@@ -115,9 +129,17 @@
         // conversation gives reason 3. Anything else returns with no inquiry. For example, a
         // beaten caravan with HasConversationCaravan false fails the first test, passes neither
         // return condition, and sets reason 3.
+        // A kind of raid that is still muted returns before its reason is set.
+        Action onDeclined;
         if (!behavior.HasConversationPeasant && mobileParty.IsVillager)
         {
+            if (_villagerInquiryMutedUntil.IsFuture)
+            {
+                return;
+            }
+
             behavior.TalkReasonZhangSan = 2;
+            onDeclined = () => _villagerInquiryMutedUntil = StartInquiryMute(hero);
         }
         else if (behavior.HasConversationCaravan || !mobileParty.IsCaravan)
         {
@@ -125,10 +147,16 @@
         }
         else
         {
+            if (_caravanInquiryMutedUntil.IsFuture)
+            {
+                return;
+            }
+
             behavior.TalkReasonZhangSan = 3;
-        }
-
-        ShowZhangSanInquiry(hero);
+            onDeclined = () => _caravanInquiryMutedUntil = StartInquiryMute(hero);
+        }
+
+        ShowZhangSanInquiry(hero, onDeclined);
     }
 
     private void RemoveCustomTroopsFromPrisonRoster(MapEventSide winnerSide)
@@ -160,17 +188,30 @@
                PartyBase.MainParty == mapEvent.AttackerSide.LeaderParty;
     }
 
-    private void ShowZhangSanInquiry(Hero zhangSan)
+    private void ShowZhangSanInquiry(Hero zhangSan, Action onDeclined)
     {
         MBTextManager.SetTextVariable("AD_COMPANION_NAME", zhangSan.Name);
         var titleText = new TextObject("{=adInquiryCompanionSuggestion}Companion's Opinion").ToString();
         var text = new TextObject(
             "{=adInquiryTextCompanionSuggestion}{AD_COMPANION_NAME} has something to discuss with you. Would you like to meet him?").ToString();
-        // Accepting calls AfterRaiding.MeetZhangsan; declining has no callback.
+        // Accepting calls AfterRaiding.MeetZhangsan; declining mutes this kind of raid.
         InformationManager.ShowInquiry(
             new InquiryData(titleText, text, true, true,
                 new TextObject("{=adInquiryGoSee}Go Meet").ToString(),
-                new TextObject("{=adInquiryNoSee}Decline").ToString(), AfterRaiding.MeetZhangsan, null), true);
+                new TextObject("{=adInquiryNoSee}Decline").ToString(), AfterRaiding.MeetZhangsan, onDeclined), true);
+    }
+
+    /// <summary>
+    /// Tells the player how long the talk will not be offered and returns the time the mute ends.
+    /// </summary>
+    private static CampaignTime StartInquiryMute(Hero zhangSan)
+    {
+        var text = new TextObject(
+            "{=adInquiryMuted}{AD_COMPANION_NAME} will not bring this up again for {AD_MUTE_DAYS} days.");
+        text.SetTextVariable("AD_COMPANION_NAME", zhangSan.Name);
+        text.SetTextVariable("AD_MUTE_DAYS", InquiryMuteDays);
+        InformationManager.DisplayMessage(new InformationMessage(text.ToString()));
+        return CampaignTime.DaysFromNow(InquiryMuteDays);
     }
 
     private void GetEnemyInformation(GameMenu gameMenu, GameMenuOption gameMenuOption)
